The payments window loads a document's movements only once, when another screen opens it. If a payment is posted, voided or changed while the window is open, the grid and the value, payments and balance fields stay stale. The only way to see current figures is to close the window and reopen it from the account statement or balances screen. Users should be able to press Ctrl+F5 to reload the same document in place and stay on the row they had selected. Plain F5 must keep opening the selected movement.

Today the only way data gets into this form is the public `CargarAbonos(cartera, tipo, suc, num, linea)` call. It starts `loadcircle` and writes the caption into `txt_numero`. It shortens the cartera to at most three characters, queries `srv_cxc`, fills `grid_lista` from `cxc_kardex`, and fills the header from the first `cxc_kardex_deb` row. The form does not keep the five arguments. Once the call returns, nothing in the window knows which document it is showing, so there is nothing to refresh from.

This matters because the window is a consultation screen that users keep open. They press F5 to open an invoice, credit note or collection, and they may change something there. Returning to this window then shows old balances. The screens that open it build a fresh instance each time and call `CargarAbonos` right away, so today the user's only way to refresh is to leave and reopen it from the statement.

My first step is to give the form a memory of the last key it loaded. I add private fields for the cartera, tipo, suc, num and linea, plus a flag saying a query has been made. I store the cartera exactly as passed, before the block that turns an empty value into "CXC" or cuts "CXCLIENTES" down to "CXC". The caption is built from the unshortened value. If I stored the shortened one, a reload would change the text.

Take tipo "FAC", suc 3, num 125 and cartera "CXCLIENTES". The first load shows "FAC-03-125: CXCLIENTES" and sends `cartera=CXC&tipo=FAC&suc=3&num=125&linea=0` when linea is 0. A reload from the stored raw value gives exactly the same caption and parameters. Storing after shortening would give "FAC-03-125: CXC" on reload.

The statistics screen passes an empty cartera and linea 0. First load and reload both show "FAC-03-125: " (for the same tipo, suc and num) and both send `cartera=CXC`.

The second point is the key. F5 is already taken: `grid_lista_KeyDown` handles a bare F5 and routes it to `cmd_consultar`. That handler explicitly ignores F5 when Control, Alt or Shift is held, so Ctrl+F5 is free and reads naturally as "refresh". I want it to work wherever the focus is, not only in the grid, so I turn on `KeyPreview` in the constructor and attach a form-level `KeyDown` handler. That handler acts only on F5 with Control and without Alt or Shift. It marks the key handled and suppressed, as the grid handler does, so no control also reacts to it. A bare F5 never matches the form handler, so it still reaches the grid and opens the movement.

I could have added a refresh button. The form's controls are defined in the designer, though, and a keyboard shortcut matches how this window is already driven: F5 or the Consultar button to consult, plus the close button. Adding a control for one action is more churn than this needs.

Keeping the row is the part that shapes the code. `CargarAbonos` is `async void`, and the callers use it fire-and-forget, so its signature must stay. A reload that calls it cannot know when the grid has been refilled, and setting `grid_lista.Row` straight after the call would run before the data arrives. So I move the body into a private `async Task` method. The public `CargarAbonos` becomes a thin `async void` that awaits it. Callers see the same signature and behaviour, and exceptions inside the try are still reported through `msgerror_ex`.

The reload path records `grid_lista.Row`, awaits the task, and sets `Row` back only if the saved value is above 0 and below `Rows.Count`. If the refreshed list is shorter, the grid keeps whatever row the new data source gives it. Row 0 is the header, the same reasoning `cmd_consultar_Click` uses, so a saved 0 is never restored. This needs `System.Threading.Tasks` in the usings.

Two guards are needed. Before any load has happened the stored key is empty, and reloading would query a blank document, so the reload beeps with `sam3_styles.Beep()`, the same feedback `cmd_consultar_Click` gives when no row is selected. Second, a user may press Ctrl+F5 repeatedly while a request is in flight. Overlapping requests could finish in any order and leave the grid with the older result. I add a `cargando` flag that is set where the load begins and cleared just before the final `loadcircle.Stop()`. A reload requested while it is set also beeps and does nothing. That closing point is reached after both success and a caught exception, so the flag cannot stay stuck. I reword its comment to say the flag is covered too.

Some comments need attention. The doc comment on `CargarAbonos` gains a sentence saying the key is remembered for Ctrl+F5. The Load handler's note that "CargarAbonos starts it" should now speak of the load in general, since the spinner is started in the new task method. The note that the header fields keep their previous contents when the response is invalid or the debit array is empty stays true, and a reload behaves the same way. I deliberately do not clear the fields on a failed reload. That would change what callers see on the first load too, and it is not what this request asks for.

To pin this down I would test several cases. Calling `CargarAbonos` with "CXCLIENTES" and then reloading sends the same parameters and leaves `txt_numero` unchanged. Ctrl+F5 before any load only beeps. A second Ctrl+F5 while the first is running triggers no second request. After a reload, the previously selected data row is selected again when it still exists. Bare F5 in the grid must still open the FAC, DEV or PAG viewer exactly as before, and Ctrl+F5 in the grid must not.

@@ -12,6 +12,7 @@
 using tormerix;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 
@@ -19,15 +20,28 @@
 {
     public partial class cxc_cons_clientes_abonos : System.Windows.Forms.Form
     {
+        // Key of the last document loaded, so Ctrl+F5 can query it again.
+        private string ult_cartera = "";
+        private string ult_tipo = "";
+        private int ult_suc;
+        private long ult_num;
+        private int ult_linea;
+        private bool hay_consulta = false;
+        private bool cargando = false;
+
         public cxc_cons_clientes_abonos()
         {
             InitializeComponent();
+
+            // KeyPreview lets Ctrl+F5 reach the form whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += cxc_cons_clientes_abonos_KeyDown;
         }
 
         private void cxc_cons_abonosdoc_Load(object sender, System.EventArgs e)
         {
-            // The spinner starts stopped; CargarAbonos starts it and stops it again around its own
-            // request.
+            // The spinner starts stopped; each load of the abonos starts it and stops it again
+            // around its own request.
             loadcircle.Stop();
 
             // restaurar formulario
@@ -44,10 +58,29 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; exceptions raised inside the try are shown
-        /// through msgerror_ex instead of reaching the caller.
+        /// through msgerror_ex instead of reaching the caller. The key is remembered so Ctrl+F5
+        /// can query the same document again.
         /// </summary>
         public async void CargarAbonos(string cartera, string tipo, int suc, long num, int linea)
         {
+            await CargarAbonosTask(cartera, tipo, suc, num, linea);
+        }
+
+        /// <summary>
+        /// Does the actual load; awaitable so a reload can restore the selected row once the grid
+        /// has been filled again.
+        /// </summary>
+        private async Task CargarAbonosTask(string cartera, string tipo, int suc, long num, int linea)
+        {
+            // Kept as passed, before the cartera is shortened, so a reload shows the same text.
+            ult_cartera = cartera;
+            ult_tipo = tipo;
+            ult_suc = suc;
+            ult_num = num;
+            ult_linea = linea;
+            hay_consulta = true;
+            cargando = true;
+
             var clscom = new sam3_apiclass();
             loadcircle.Start();
 
@@ -104,8 +137,9 @@
                 clscom.msgerror_ex(ex, "", "");
             }
 
-            // Reached after both success and a caught exception, so the spinner never stays
-            // running.
+            // Reached after both success and a caught exception, so neither the spinner nor the
+            // loading flag stays set.
+            cargando = false;
             loadcircle.Stop();
         }
 
@@ -124,6 +158,37 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_consultar.PerformClick();
+            }
+        }
+
+        private void cxc_cons_clientes_abonos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F5 reloads the document shown; a bare F5 stays with the grid to open a movement.
+            if (e.KeyCode == Keys.F5 && e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RecargarAbonos();
+            }
+        }
+
+        private async void RecargarAbonos()
+        {
+            // Nothing to reload before the first query, and a request still running is not
+            // duplicated.
+            if (!hay_consulta || cargando)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            var fila = this.grid_lista.Row;
+            await CargarAbonosTask(ult_cartera, ult_tipo, ult_suc, ult_num, ult_linea);
+
+            // Return to the same data row when it still exists after the reload.
+            if (fila > 0 && fila < this.grid_lista.Rows.Count)
+            {
+                this.grid_lista.Row = fila;
             }
         }
 
